FinishGame4 writes its signed time values with whatever number format the current culture has. A negative _openRushTime, for example, goes out with that culture's negative sign, which is not always an ASCII hyphen. The same run result can therefore produce different request text on two devices, and a receiver expecting "-5" may not read it as a number.

Every signed value in the function 90 record should be sent as the same plain text whatever the device's regional settings are. Column order, column count and the text of all other values must stay as they are.

FinishGame4 turns its arguments into one string record and hands the table to BeginSend. The conversion is a bare ToString() on each number. For an int, that call uses the number format of the current culture, so the text placed in the record depends on the environment as well as on the value. The existing comment says int fields such as _openRushTime get a leading minus sign when negative. That is true, but it leaves open which character the minus sign is.

The character is NumberFormatInfo.NegativeSign, and it is a culture property. In most cultures it is the ASCII hyphen. Some culture data, depending on the runtime and its source, uses U+2212 for Swedish or Norwegian, and some right-to-left cultures put an invisible direction mark before the hyphen. A program can also assign any string to it on a cloned culture. A record meant for another machine should not vary with any of that.

Take _openRushTime equal to -5. Under a culture whose negative sign is "-", the present line gives "-5". Under one whose negative sign is U+2212, the same line gives "−5", which looks nearly identical in a log but is a different string. Formatted with the invariant culture, both environments give "-5". For _openRushTime equal to 1200, the text is "1200" under the present lines and under the new ones, in either culture.

What the receiver does with the odd sign is something I still have to check. It probably parses the column as an integer, and a strict parser rejects U+2212. The local side raises nothing, because the value is a perfectly good string by the time AddRecord gets it. The catch block therefore never comes into play, and any trouble would only appear after the table has left this method.

The fix belongs at the conversion. The method knows there that it holds a number, and the culture is consulted there. Once the record is built, every column is text, and nothing in it says which strings came from ints. Cleaning up afterwards would mean guessing, and it could damage _udid, which is a caller's string added as is and may legitimately contain any character.

I also consider switching the thread's current culture to invariant around the record. That is fewer characters to type, but it changes state that belongs to the rest of the program, and it has to be restored on every path out of the try, including when BeginSend throws. Passing a format provider to the calls that need it has no side effect and shows at each call what is happening. I take one local, invariant, and use it for those calls.

Which calls need it is the main question. The negative sign is only used when there is something negative to write, so byte, uint and ulong values are unaffected: plain ToString() on them gives ordinary decimal digits. The int values in this record are the time halves of the count and time pairs, nineteen in all: _openRushTime, _windTime, _fireTime, _thunderTime, _magnetTime, _sw0Time to _sw10Time, _pauseTime, _swWaterTime and _waterTime.

Three names look as if they belong to that group and do not. _timeUsed, _flyTime and _hurtTime are uint, so they keep their bare calls. Somebody reading the record later could easily take the difference for an oversight, so the comment above the record should name them and give the reason. I prefer that to passing the provider to every number, because over ninety calls would then carry an argument that cannot alter their result.

Adding the argument makes the long record rows longer, and some of them split a pair, with a count at the end of one row and its time at the start of the next. Since those rows have to change anyway, I write one count and time pair per row from _openRushCount to _sw10Count. The omission of a provider then stands out in a column of similar rows, and the order is easier to compare with the parameter list. The water pairs get the same treatment.

Order is the real risk in touching this record. The request columns are identified by position alone, so two swapped strings would send valid-looking but wrong data with no error. The new rows must keep the sequence exactly: _paperCount, then the openRush, wind, fire, thunder and magnet pairs, then the sw pairs from 0 to 10, then _uPaper and _uOpenRush. No value is added or dropped, so the declared 112 columns remain correct.

Zero and the extremes deserve a quick look. Zero has no sign and is "0" either way. The largest int is digits only. The smallest, -2147483648, is written as that text with an ASCII hyphen under the invariant culture, while the present call writes the same digits after whatever sign the culture supplies. Plain integer formatting adds no group separators, so the sign is the only part that moves.

Two comments need attention besides the one above the record. The note in GetPlayerDomainInfo says every numeric argument in the file is converted in the same way as its uint id, which stops being true once the signed values take a provider, so it has to describe the exception. The summary of FinishGame4 should also state the rule, since that is where someone adding a signed parameter will look first. CultureInfo itself needs the System.Globalization namespace.

For callers nothing moves at compile time: the signature, the function id and the signal choice are all left alone. On a device whose culture already uses the ASCII hyphen, the record is the same text as today. The only difference a caller could notice is that negative times under another culture now go out with "-". I see no reason to keep the old text there, since it was never a chosen format, only a reflection of the regional setting.

A test should not lean on a named culture, because its sign depends on the runtime's data. It is better to clone the invariant culture, set NumberFormat.NegativeSign to something obvious such as "~", make that the current culture and build the request with -5 for _openRushTime. Today that column is "~5"; afterwards it should be "-5". The test should restore the previous culture when it finishes. The server tests already hold a ClientAssistant created with its parameterless constructor, but how to capture the table before it is sent has to be checked.

The same test should give each of the nineteen signed values a distinct negative number and compare every one with its expected column, because a single forgotten provider would otherwise slip through. Giving the counts distinct positive values in the same call also pins the order, which is the other thing that could go wrong here. A second pass under the ordinary culture with positive times should yield the same text as now.

@@ -8,6 +8,7 @@
  * CallbackEntry, so callers learn of local failures there rather than through an exception.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using SmoothMoves;
@@ -42,7 +43,9 @@
 				tbl.Signal = isReturnRequired ? DataFormat.DataSignal.Request : DataFormat.DataSignal.ClientCall;
 				
 				// uint.ToString yields plain decimal digits, so the id travels as text. Every
-				// numeric argument in this file is converted the same way before it is added.
+				// unsigned argument in this file is converted the same way before it is added.
+				// Signed arguments, which only FinishGame4 takes, are formatted with the
+				// invariant culture instead, because their negative sign depends on the culture.
 				tbl.AddRecord(new string[] {_id.ToString()});
 				
 				this.BeginSend(tbl);
@@ -329,7 +332,9 @@
 		/// Sends function 90 with the largest record in this file: 112 columns, one per parameter
 		/// before isReturnRequired, in exactly parameter order. No request column is named, so
 		/// position alone identifies each value. Inserting a parameter anywhere but the end shifts
-		/// every later column, and the 112 below must grow with it.
+		/// every later column, and the 112 below must grow with it. Signed values are written with
+		/// the invariant culture, so a time of -5 is always sent as "-5" whatever the regional
+		/// settings of the device are. A new signed parameter must be converted the same way.
 		/// </summary>
 		public void FinishGame4(uint _id, string _udid, uint _gameToken, uint _taskAmount, uint _score, uint _coin, uint _distance,
 			uint _timeUsed, byte _performance, byte _riceType, byte _specialSword, byte _paperCount,
@@ -365,32 +370,49 @@
 				tbl.FuncId = 90;
 				tbl.Signal = isReturnRequired ? DataFormat.DataSignal.Request : DataFormat.DataSignal.ClientCall;
 				
-				// The values mix types. _udid is a string added as is, and int fields such as
-				// _openRushTime turn into text with a leading minus sign when negative. _pvpId is
-				// a ulong that can need up to 20 digits, as in 18446744073709551615.
+				// The values mix types. _udid is a string added as is. _pvpId is a ulong that can
+				// need up to 20 digits, as in 18446744073709551615.
+				//
+				// The time half of each count and time pair is an int and may be negative. A plain
+				// ToString would take the negative sign from the current culture, which is not
+				// always the ASCII hyphen, so these values are given the invariant culture.
+				// _timeUsed, _flyTime and _hurtTime are uint, have no sign and do not need it.
+				CultureInfo invariant = CultureInfo.InvariantCulture;
+				
 				tbl.AddRecord(new string[] {_id.ToString(), _udid, _gameToken.ToString(), _taskAmount.ToString(), _score.ToString(),
 					_coin.ToString(), _distance.ToString(), _timeUsed.ToString(), _performance.ToString(), _riceType.ToString(),
-					_specialSword.ToString(), _paperCount.ToString(), _openRushCount.ToString(),
-					_openRushTime.ToString(), _windCount.ToString(), _windTime.ToString(), _fireCount.ToString(),
-					_fireTime.ToString(), _thunderCount.ToString(), _thunderTime.ToString(), _magnetCount.ToString(),
-					_magnetTime.ToString(), _sw0Count.ToString(), _sw0Time.ToString(), _sw1Count.ToString(),
-					_sw1Time.ToString(), _sw2Count.ToString(), _sw2Time.ToString(), _sw3Count.ToString(),
-					_sw3Time.ToString(), _sw4Count.ToString(), _sw4Time.ToString(), _sw5Count.ToString(),
-					_sw5Time.ToString(), _sw6Count.ToString(), _sw6Time.ToString(), _sw7Count.ToString(), _sw7Time.ToString(),
-					_sw8Count.ToString(), _sw8Time.ToString(), _sw9Count.ToString(), _sw9Time.ToString(),
-					_sw10Count.ToString(), _sw10Time.ToString(), _uPaper.ToString(), _uOpenRush.ToString(),
+					_specialSword.ToString(), _paperCount.ToString(),
+					_openRushCount.ToString(), _openRushTime.ToString(invariant),
+					_windCount.ToString(), _windTime.ToString(invariant),
+					_fireCount.ToString(), _fireTime.ToString(invariant),
+					_thunderCount.ToString(), _thunderTime.ToString(invariant),
+					_magnetCount.ToString(), _magnetTime.ToString(invariant),
+					_sw0Count.ToString(), _sw0Time.ToString(invariant),
+					_sw1Count.ToString(), _sw1Time.ToString(invariant),
+					_sw2Count.ToString(), _sw2Time.ToString(invariant),
+					_sw3Count.ToString(), _sw3Time.ToString(invariant),
+					_sw4Count.ToString(), _sw4Time.ToString(invariant),
+					_sw5Count.ToString(), _sw5Time.ToString(invariant),
+					_sw6Count.ToString(), _sw6Time.ToString(invariant),
+					_sw7Count.ToString(), _sw7Time.ToString(invariant),
+					_sw8Count.ToString(), _sw8Time.ToString(invariant),
+					_sw9Count.ToString(), _sw9Time.ToString(invariant),
+					_sw10Count.ToString(), _sw10Time.ToString(invariant),
+					_uPaper.ToString(), _uOpenRush.ToString(),
 					_uWind.ToString(), _uFire.ToString(), _uThunder.ToString(), _gPaper.ToString(), _gWind.ToString(), _gFire.ToString(),
 					_gThunder.ToString(), _gMagnet.ToString(), _gFeather.ToString(), _gHammer.ToString(), _pauseCount.ToString(),
-					_pauseTime.ToString(), _jumpUp.ToString(), _jumpDown.ToString(), _flyCount.ToString(), 
+					_pauseTime.ToString(invariant), _jumpUp.ToString(), _jumpDown.ToString(), _flyCount.ToString(), 
 					_flyTime.ToString(), _continueType.ToString(), _zeroCtnId.ToString(), _zeroDistance.ToString(), _firstCtnNjId.ToString(), _firstCtnNjLv.ToString(), _firstCtnSwId.ToString(), _firstCtnSwLv.ToString(), _firstDistance.ToString(),
                     _secondCtnNjId.ToString(), _secondCtnNjLv.ToString(), _secondCtnSwId.ToString(), _secondCtnSwLv.ToString(), _secondDistance.ToString(),
 					_thirdCtnNjId.ToString(), _thirdCtnNjLv.ToString(), _thirdCtnSwId.ToString(), _thirdCtnSwLv.ToString(), _thirdDistance.ToString(), _lvType.ToString(),
 					_scoreBare.ToString(), _moneyBare.ToString(), _killNinja.ToString(), _monsterCount.ToString(),
 					_monsterScore.ToString(), _obstacleCount.ToString(), _obstacleScore.ToString(), _coinScore.ToString(),
-					_coinCount.ToString(), _coinAll.ToString(), _swWaterCount.ToString(), _swWaterTime.ToString(),
+					_coinCount.ToString(), _coinAll.ToString(),
+					_swWaterCount.ToString(), _swWaterTime.ToString(invariant),
 					_pvpId.ToString(), _dieType.ToString(), _zeroCtnDieType.ToString(), _firstCtnDieType.ToString(),
 					_secondCtnDieType.ToString(), _thirdCtnDieType.ToString(), _msgCtnDieType.ToString(), _clearScreen.ToString(), _hurtTime.ToString(),
-					_waterCount.ToString(), _waterTime.ToString(), _uWater.ToString(), _gWater.ToString(), _sword_id.ToString(),
+					_waterCount.ToString(), _waterTime.ToString(invariant),
+					_uWater.ToString(), _gWater.ToString(), _sword_id.ToString(),
 					_sword_lv.ToString(), zeroCtnSwordId.ToString(), zeroCtnSwordLevel.ToString(), rewardType.ToString(), rewardCount.ToString()});
 				
 				this.BeginSend(tbl);
